On Unix the shared script engine is always given the Python 2.6 library folder, even where the installation ships only another 2.x release. Standard modules in that folder then cannot be found. Use the 2.x library folder that is installed, still preferring 2.6.

On Unix the engine gets one more search path, and it is always the base path combined with lib/python2.6. Nothing checks that this folder exists. If the base path holds lib/python2.7 instead, the engine ends up with a search path that leads nowhere, and the mistake probably only shows later, when a script imports a standard module. SecUtilities takes its engine from PythonEngine.Instance, so whatever is chosen here applies to the scripts it runs.

I want the choice to depend on what is on disk. A short ordered list of folders, 2.6 first, then 2.7, then 2.5, with the first existing one winning, is enough. Listing the lib directory by pattern would also work, but it needs a sorting rule, can pick up leftovers such as a renamed backup folder, and can throw on an unreadable directory, whereas Directory.Exists simply returns false. Adding every folder that exists is worse: a module missing from one release would silently come from another, mixing two standard libraries in one engine.

Take a base path of /opt/python. With only lib/python2.7 present, the present code adds /opt/python/lib/python2.6, which does not exist; the new code adds /opt/python/lib/python2.7. With both 2.6 and 2.7 present, both versions of the code add the 2.6 folder, so a working installation sees no difference. With none of the three present, I fall back to the 2.6 path, so the engine is still created with the same search path as today and no new exception appears. Exactly one folder is added in every case, and other platforms never reach this branch.

A test should pin down those three situations using temporary directories, plus 2.5 alone and 2.5 next to 2.7, where 2.7 must win. I make the lookup internal and let it take the base path as an argument, so it can be exercised without building an engine; whether the test project can reach internals still has to be checked.

@@ -25,6 +25,27 @@
         /// Instance.
         /// </summary>
         private PythonEngine() {}
+
+        /// <remarks>Unix library folders below the Python base path, in order of preference</remarks>
+        private static readonly string[] UnixLibraryFolders = { "lib/python2.6", "lib/python2.7", "lib/python2.5" };
+
+        /// <summary>
+        /// Returns the first Unix library folder that exists under the given base path, or the
+        /// most preferred one if none of them exists.
+        /// </summary>
+        internal static string GetUnixLibraryPath(string pathToPython)
+        {
+            foreach (string folder in UnixLibraryFolders)
+            {
+                string candidate = Path.Combine(pathToPython, folder);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Path.Combine(pathToPython, UnixLibraryFolders[0]);
+        }
 
         internal static ScriptEngine Instance
         {
@@ -59,7 +80,7 @@
                             // Unix gets one extra library folder under the same base path.
                             if (Environment.OSVersion.Platform == PlatformID.Unix)
                             {
-                                paths.Add(Path.Combine(pathToPython, "lib/python2.6"));
+                                paths.Add(GetUnixLibraryPath(pathToPython));
                             }
 
                             engine.SetSearchPaths(paths);
